The rule that picks which rows a request touches (a SeriesID below zero means only this ID, any other SeriesID means the whole series) is written out twice, once for changes and once for removals. Both copies also read ID and SeriesID the same way. The rule should live in one place, so that change and remove cannot drift apart, with no change in behaviour.

Today `changeSchedule` and `removeSchedule` each read `ID` and `SeriesID` with the same pair of `//` XPath lookups. Each then appends one of two WHERE conditions to its SQL text with an identical if/else: `"ID = @id"` when `seriesId < 0`, otherwise `"SeriesID = "` plus the number. In `changeSchedule` that if/else even sits inside the `foreach`, so the same condition is rebuilt for every flagged field although nothing in it depends on the field. The doc comments of both methods describe this one rule, but the code holds two copies. A later tweak, such as how a series is selected, could easily reach only one of them.

I want a single private helper that reads ID and SeriesID from the request, hands back the ID through an `out` parameter, and returns the condition text. `changeSchedule` calls it once before the loop and appends the result to each UPDATE. `removeSchedule` appends it straight to the DELETE text. I keep the `out` parameter, rather than returning some pair or reading ID separately, because both callers still bind `@id` with `AddWithValue` from that string. Reading ID in the helper keeps the two lookups together in the same order as today. I declare `string id;` before the call instead of using an inline `out` declaration, which matches the conservative C# style of the file. The comment about `//` searching from the top of the tree moves into the helper along with the lookups it explains.

Failure behaviour has to stay exactly as it is. A missing ID or SeriesID element still throws a NullReferenceException, and a non-numeric SeriesID still throws a FormatException from `Convert.ToInt32`. These are thrown at the same point as today: before `XPathSelectElements` in `changeSchedule`, and before the command is built in `removeSchedule`. So they still land in the outer catches, giving "Error2: ..." as an err element in change and "Error: ..." as the returned string in remove. In `changeSchedule` the lookups already ran once before the loop, so computing the condition there too runs nothing more or less often against the XML. With no flagged children, the lookups still run and can still fail, just as they do now. The SQL text is character for character the same as before. The `@id` parameter is still added in both methods even when the condition uses SeriesID.

Two examples. A request with `ID` 12 and `SeriesID` -1 gives, both now and afterwards, "USE DradaDor DELETE FROM Schedules OUTPUT deleted.ID WHERE ID = @id" with `@id` set to "12". A change of `Description` with `SeriesID` 4 gives "USE DradaDor UPDATE Schedules SET [Description] = @value WHERE SeriesID = 4" in both versions.

A test should pin down four cases for each of change and remove. A negative SeriesID must target only the ID. A non-negative SeriesID, including zero, must target the series. A missing SeriesID must produce the Error2 or "Error: " outcome. A non-integer SeriesID must produce that same outcome. The caller that goes through `processDradaDorSchedule` sees no difference.

@@ -229,6 +229,19 @@
             return output;
         }
         /// <summary>
+        /// Reads ID and SeriesID from the request and returns the WHERE condition shared by change
+        /// and remove: a SeriesID below zero targets only this ID (bound as @id), while any other
+        /// value targets every row in that series. Missing or non-numeric values throw.
+        /// </summary>
+        private string seriesCondition(XElement sch, out string id)
+        {
+            // An XPath starting with // searches from the top of the tree this element
+            // belongs to and takes the first match in document order.
+            id = sch.XPathSelectElement("//*[@name='ID']").Attribute("value").Value;
+            int seriesId = Convert.ToInt32(sch.XPathSelectElement("//*[@name='SeriesID']").Attribute("value").Value);
+            return seriesId < 0 ? "ID = @id" : "SeriesID = " + seriesId.ToString();
+        }
+        /// <summary>
         /// Each element flagged update='true' becomes one UPDATE of the column given by its 'name'.
         /// A SeriesID below zero updates only this row, while any other value updates every row in
         /// that series.
@@ -240,10 +253,8 @@
             {
                 try
                 {
-                    // An XPath starting with // searches from the top of the tree this element
-                    // belongs to and takes the first match in document order.
-                    string id = sch.XPathSelectElement("//*[@name='ID']").Attribute("value").Value;
-                    int seriesId = Convert.ToInt32(sch.XPathSelectElement("//*[@name='SeriesID']").Attribute("value").Value);
+                    string id;
+                    string condition = seriesCondition(sch, out id);
                     var updatedChildren = sch.XPathSelectElements("//*[@update='true']");
                     foreach (XElement child in updatedChildren)
                     {
@@ -252,15 +263,7 @@
                         string tempname = child.Attribute("name").Value;
                         // Closing brackets are doubled so the name stays inside one bracketed
                         // identifier.
-                        string tempSqlCmd = "USE DradaDor UPDATE Schedules SET [" + tempname.Replace("]", "]]") + "] = @value WHERE ";
-                        if (seriesId < 0)
-                        {
-                            tempSqlCmd += "ID = @id";
-                        }
-                        else
-                        {
-                            tempSqlCmd += "SeriesID = " + seriesId.ToString();
-                        }
+                        string tempSqlCmd = "USE DradaDor UPDATE Schedules SET [" + tempname.Replace("]", "]]") + "] = @value WHERE " + condition;
                         // The finally below disposes the connection at the end of every pass, so
                         // the string is assigned again before each reopen.
                         conn.ConnectionString = strDradaDorDbConn;
@@ -386,19 +389,10 @@
             {
                 try
                 {
-                    string id = sch.XPathSelectElement("//*[@name='ID']").Attribute("value").Value;
-                    int seriesId = Convert.ToInt32(sch.XPathSelectElement("//*[@name='SeriesID']").Attribute("value").Value);
+                    string id;
                     // OUTPUT deleted.ID returns one row per deleted schedule, which is how a
                     // series delete reports every ID it removed.
-                    string tempSqlCmd = "USE DradaDor DELETE FROM Schedules OUTPUT deleted.ID WHERE ";
-                    if (seriesId < 0)
-                    {
-                        tempSqlCmd += "ID = @id";
-                    }
-                    else
-                    {
-                        tempSqlCmd += "SeriesID = " + seriesId.ToString();
-                    }
+                    string tempSqlCmd = "USE DradaDor DELETE FROM Schedules OUTPUT deleted.ID WHERE " + seriesCondition(sch, out id);
                     conn.ConnectionString = strDradaDorDbConn;
                     SqlCommand command = new SqlCommand(tempSqlCmd, conn);
                     command.Parameters.AddWithValue("@id", id);
